Page script in the advice window and its pop-ups can move and resize the form to any values it likes. A page that calls moveTo or resizeTo with large or negative coordinates can push the window partly or wholly off the screen. For a modal dialog this is especially bad, because the user then cannot reach or close it. The fixed start bounds can also overflow small screens. The form should always stay within the working area of the screen it is on, both when it first appears and after every move or resize request from script.

Today the four geometry handlers copy whatever the page asks for straight onto the form. `_browser_WindowSetLeft` assigns `Left = e.left` and `_browser_WindowSetTop` assigns `Top = e.top`, both without any check. `_browser_WindowSetHeight` and `_browser_WindowSetWidth` add the frame difference and assign the result. Nothing relates these values to the screen. A script calling window.moveTo(3000, 50) on a single 1920-pixel-wide monitor leaves the form at Left 3000, entirely out of view. Because `OpenAdvice` and `OpenUrl` show the form with `ShowDialog`, the portal window behind it is blocked while the user hunts for a dialog they cannot see.

The start placement has the same weakness. The designer code puts the form at a manual location of 90,90 with a client size of 1000 by 720. With the window frame added, that is more than a 1024 by 768 screen with a taskbar can hold. So even without any script, the bottom of the form, and possibly its right edge, can fall outside the working area.

I want one private helper, `KeepOnScreen`, that pulls the form back inside `Screen.FromControl(this).WorkingArea`. It first caps the size to the area's width and height. Then it clamps the position so that left lies between `area.Left` and `area.Right - width`, and top lies between `area.Top` and `area.Bottom - height`. It assigns `Bounds` once, and only when something actually differs, so a request that already fits costs nothing and raises no extra resize events. `Screen.FromControl` picks the screen that holds most of the form, or the nearest one when none does. That means a script move onto a second monitor is respected, and any move that leaves part of the form outside its screen is pulled back inside that screen or the nearest one.

The helper is called at the end of each of the four script handlers and at the end of `OnLoad`, after `RegisterAsBrowser` is set. By then the handle exists, so the screen lookup is meaningful. Pop-ups created in `_browser_NewWindow3` go through `OpenNewWindow` and `Show`, so they reach `OnLoad` too and get the same treatment without further work.

I considered setting `MaximumSize` instead, but that only caps the size, not the position. It would also be a fixed number that is wrong as soon as the form moves to another monitor. Overriding `OnLocationChanged` or `OnResize` would catch every change, but it would also fight the user dragging the window partly off screen on purpose, and it would re-enter itself when it corrects the bounds. The trouble comes only from script requests and the initial placement, so those are the only places I touch.

There is one edge case in window state. When the form is minimized, Windows reports its position as far off screen, and when it is maximized the bounds belong to the system. Clamping in either state would be wrong, so the helper returns at once unless `WindowState` is `FormWindowState.Normal`. Script resize requests while maximized are then applied as before, without the cap.

For the height handler, the existing comment gives form 759, browser 720 and a request of 600 as a form height of 639. That still holds, because 639 fits any ordinary working area. I extend the comment with the capped case so it is not misleading. On a working area 1040 pixels high, a request of 2000 currently gives 2039. With the new lines it gives 1040, and top is pulled to the area's top if needed.

Here is a worked example for the start placement. Take a form of 1016 by 759 at 90,90 on a working area of 0,0,1024,728. Width stays at 1016, since it is below 1024. Height becomes min(759, 728) = 728. Left becomes max(0, min(90, 1024 - 1016)) = 8, and top becomes max(0, min(90, 728 - 728)) = 0. Today the same form keeps 90,90 and hangs 121 pixels below the working area. For the moveTo(3000, 50) case on a 1920 by 1040 area with a 1016-wide form, left becomes min(3000, 904) = 904 and top stays 50.

Because moveTo arrives as separate left and top events, each is clamped on its own. That is harmless, since each assignment is already a legal position on its own. The class header comment says script requests are applied to the form, so I mention there that the form is kept within its screen's working area. Callers see no change in signatures. `OpenAdvice`, `OpenUrl` and `OpenNewWindow` behave as before apart from where the window lands.

A test should open the advice modally and have the page call moveTo with large positive and negative values and resizeTo with a size larger than the screen. It should then assert that the form's bounds lie within `Screen.FromControl(form).WorkingArea` before closing it through the existing modal hook. A second case should check that an in-range request, such as a height of 600, still yields exactly the requested browser height plus the frame.

@@ -1,8 +1,9 @@
 /*
  * Hosts the ActiveX WebBrowser control in a WinForms form, shown modally over a native parent
  * window or non-modally as the target of a pop-up. Window requests from page script (resize, move,
- * title, close) are applied to the form. Pop-ups opened by the page go into new instances of this
- * form that share the same portal window, help manager and callback.
+ * title, close) are applied to the form, which is kept within the working area of its screen both
+ * on load and after every move or resize request. Pop-ups opened by the page go into new instances
+ * of this form that share the same portal window, help manager and callback.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,10 @@
 			base.OnLoad(e);
 
 			_browser.RegisterAsBrowser = true;
+
+			// The designer places the form at a fixed location and size, which can overflow small
+			// screens.
+			KeepOnScreen();
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -79,14 +84,17 @@
 		{
 			// Script asks for a browser-area height, and the gap between form and browser height
 			// is kept as frame size. Example: form 759, browser 720 and a request of 600 give a
-			// form height of 639.
+			// form height of 639. The result is then capped to the working area, so a request of
+			// 2000 on a working area 1040 high gives a form height of 1040.
 			var diff = Height - _browser.Height;
 			Height = e.height + diff;
+			KeepOnScreen();
 		}
 
 		private void _browser_WindowSetLeft(object sender, DWebBrowserEvents2_WindowSetLeftEvent e)
 		{
 			Left = e.left;
+			KeepOnScreen();
 		}
 
 		private void _browser_WindowClosing(object sender, DWebBrowserEvents2_WindowClosingEvent e)
@@ -101,12 +109,40 @@
 		private void _browser_WindowSetTop(object sender, DWebBrowserEvents2_WindowSetTopEvent e)
 		{
 			Top = e.top;
+			KeepOnScreen();
 		}
 
 		private void _browser_WindowSetWidth(object sender, DWebBrowserEvents2_WindowSetWidthEvent e)
 		{
 			var diff = Width - _browser.Width;
 			Width = e.width + diff;
+			KeepOnScreen();
+		}
+
+		/// <summary>
+		/// Keeps the form inside the working area of the screen it is on, so that move and resize
+		/// requests from page script cannot push it out of reach. The size is capped first, then
+		/// the position is shifted back so that the whole form is visible. Minimized and maximized
+		/// forms are left alone.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			if (WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			int width = Math.Min(Width, area.Width);
+			int height = Math.Min(Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+
+			if (width != Width || height != Height || left != Left || top != Top)
+			{
+				Bounds = new System.Drawing.Rectangle(left, top, width, height);
+			}
 		}
 
 		private void _browser_TitleChange(object sender, DWebBrowserEvents2_TitleChangeEvent e)
